The table of valid CHAREA, PARAMETER and BOXNO combinations can only be searched with all three values in hand, or listed whole. Code that knows just an area, a parameter, a box number, or an area together with a parameter has to walk everything and compare by hand. The listing also promises no order.

Let callers ask for the registered combinations matching any of those four, getting an empty result when nothing matches and never the unassigned fallback. Every listing, including the existing full one, should follow registration order. Existing lookups and the full listing must keep returning the same entries.

The table answers two questions today. GetDataAddressInfo takes all three values and returns the stored instance or the shared fallback, and DataAddressInfoEnumeration yields every value in dicDataAddressInfo. Between "exactly this one" and "all of them" there is nothing, although the data clearly has structure in between: the comment in the static constructor says itself that the same BOXNO can appear under several areas or parameters.

That gap matters because partial knowledge is the normal situation for code working with boxes. I know that M864DUnit in the manager project loops over the full enumeration, and that it also goes through parameter objects selected by BOXNO while comparing their area with the one on the address info. A caller that only wants the entries for one box has to write its own loop and its own comparison, and each such loop is a chance to compare the wrong field.

The packed key cannot help with partial questions. ff shifts CHAREA to bit 24 and up, PARAMETER to bits 16 to 23, and leaves BOXNO in the low 16 bits, so the example values 2, 3 and 5 become 0x02030005. Knowing only the 5 gives no key to look up; I would have to scan all keys and mask them. Since each DataAddressInfo already carries its three values as properties, scanning the entries and comparing properties says the same thing far more plainly.

The second weakness is order. The enumeration walks dicDataAddressInfo.Values, and its own comment warns that callers should not rely on registration order. In practice a dictionary that is only ever filled probably yields its values in insertion order, but that is an implementation habit. A listing for one area is most useful when it comes out predictably, so I want the order to be a promise rather than an accident.

So I keep a List of DataAddressInfo beside the dictionary, and ff appends to it as it registers. The dictionary remains the way to find an exact combination, and the list becomes the source for every enumeration. The important detail is that both hold the same instance. I know that InitializeDataArray in DataParam takes a dictionary keyed by DataAddressInfo, and those keys probably compare by reference, so an entry obtained from a listing has to be the very object GetDataAddressInfo returns. Creating the object once in ff and storing that one reference in both places guarantees it.

Repeated registration needs a decision. At present the indexer overwrites, so registering a combination twice leaves one entry. A plain append to the list would break that and list the combination twice. I therefore check the key first and return if it is already present, which leaves one entry in each collection. The difference from now is that the first instance survives instead of the last, and for a true repeat the two carry identical values. If values ever outgrew their bit fields and two different combinations collided on a key, the first would win where today the last does; the comment on the field limits stays in place as the warning about that.

For the narrowed listings I considered building an index per area, per parameter and per box, each a dictionary of lists. That would mean several more collections to keep in step inside ff, and another one for the pair. The table is filled by a series of literal ff calls, so it is probably small, and a linear pass over it costs next to nothing. One list and one private iterator that takes a condition give the same results with much less to maintain.

The public side is a set of overloads of DataAddressInfoEnumeration, taking a CHAREA, a PARAMETER, a BOXNO, or a CHAREA with a PARAMETER. The types differ, so the compiler picks the right one from the argument, and passing a box number where an area is meant cannot compile into a silent mistake the way a hand-written comparison on raw integers could. The pair earns its place because one area and parameter can own several boxes: the constructor registers both BT_IN_FADER and BT_IN_PCVOL under MONO_INPUT and VOLUME. The parameterless form keeps its signature, so the existing foreach in M864DUnit still compiles and visits the same set of entries.

Take BOXNO.BT_ATT as an input. The constructor's comment says it is used for both OUTPUT and RECOUT. Under the present lines the only route is to enumerate every value and keep those whose BOXNO equals BT_ATT. Under the new lines, DataAddressInfoEnumeration(BOXNO.BT_ATT) yields exactly the entries with that box, which include one for OUTPUT and one for RECOUT. BT_ARC behaves alike along the other axis: one call returns the entries for both ARCFILTER and ARCMODE.

The fallback is the case most easily got wrong. It carries CHAREA.NONE, PARAMETER.GAIN and BOXNO.BT_NOUSE, so GAIN is a real parameter that it shares with the registered MONO_INPUT, GAIN, BT_GAIN entry. If the fallback ever entered the list, asking for PARAMETER.GAIN would return a bogus row with no area. Because only ff appends, and the fallback is not made through ff, the GAIN listing contains the genuine MONO_INPUT entry and not the placeholder.

Asking for something unregistered should produce an empty sequence. GetDataAddressInfo has to return some object, so a fallback makes sense there, but a listing has a natural way to say "none" and a foreach over it simply does nothing. That differs from the single lookup on purpose, and the comments state it, so nobody expects the fallback to turn up in a listing.

Initialization order deserves a look, since ff now touches a second static field. The static field initializers run in textual order before the static constructor's body, and the new list sits right after the dictionary, so it exists before the first ff call. The lambda assigned to ff only reads both fields when invoked, so no earlier access happens. I also say in the constructor's comment that the order of the calls now determines the order of the listings, because someone regrouping them would otherwise change visible behaviour without noticing.

I keep results lazy by using an iterator and return IEnumerable, as the current method does. Handing out the list itself would be shorter for the full listing, but a caller could cast it back and alter the shared table. With the iterator the list never leaves the class, and since nothing changes it after the static constructor finishes, several enumerations can run side by side without disturbing each other.

A test should pin down that the full enumeration begins with MONO_INPUT, GAIN, BT_GAIN followed by MONO_INPUT, VOLUME, BT_IN_FADER, and contains no combination twice. It should check that every narrowed result equals the full listing filtered by the same values, in the same order, and that each item is the same reference GetDataAddressInfo returns for its three values. PARAMETER.GAIN must not bring in the fallback, while CHAREA.NONE and BOXNO.BT_NOUSE should come back empty, provided nothing registers them, which still has to be checked against the complete run of ff calls.

@@ -4,7 +4,10 @@
  * GetDataAddressInfo packs the three values into the same integer key that ff uses and returns the
  * stored instance. When the combination is not registered it returns the shared ciNoAssign
  * instance (CHAREA.NONE, PARAMETER.GAIN, BOXNO.BT_NOUSE), so callers never receive null.
- * DataAddressInfoEnumeration lists only the registered entries and never the fallback.
+ * DataAddressInfoEnumeration lists only the registered entries, in the order the static
+ * constructor registers them, and never the fallback. Its overloads narrow the list to one CHAREA,
+ * one PARAMETER, one BOXNO, or one CHAREA and PARAMETER pair, and give an empty sequence when
+ * nothing is registered for the given values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +30,30 @@
         private static readonly Dictionary<int, DataAddressInfo> dicDataAddressInfo = new Dictionary<int, DataAddressInfo>();
 
         /// <summary>
+        /// 登録順に並べた、DataAddressInfoクラスインスタンスのリスト(辞書と同じインスタンスを保持する)
+        /// </summary>
+        private static readonly List<DataAddressInfo> lstDataAddressInfo = new List<DataAddressInfo>();
+
+        /// <summary>
         /// DataAddressInfoクラスインスタンスを、CHAREA、PARAMETER、BOXNOと紐づける
         /// </summary>
         private static Action<CHAREA, PARAMETER, BOXNO> ff = (nCHAREA, nPARAMETER, nBOXNO) =>
             {
                 // CHAREA takes bits 24 and up, PARAMETER bits 16–23 and BOXNO the low 16 bits; for
                 // example, 2, 3 and 5 give 0x02030005. A PARAMETER above 255 or a BOXNO above
-                // 65535 would overlap the next field. The indexer overwrites, so registering the
-                // same combination twice keeps one entry.
+                // 65535 would overlap the next field. A key that is already present is skipped, so
+                // registering the same combination twice keeps one entry in both collections.
                 int nHashKey = Convert.ToInt32(nCHAREA) << 24 | Convert.ToInt32(nPARAMETER) << 16 | Convert.ToInt32(nBOXNO);
-                dicDataAddressInfo[nHashKey] = new DataAddressInfo(nCHAREA, nPARAMETER, nBOXNO);
+                if (dicDataAddressInfo.ContainsKey(nHashKey))
+                {
+                    return;
+                }
+
+                // The dictionary and the list must share one instance, so that a listed entry is
+                // the same object that GetDataAddressInfo returns.
+                DataAddressInfo nInfo = new DataAddressInfo(nCHAREA, nPARAMETER, nBOXNO);
+                dicDataAddressInfo[nHashKey] = nInfo;
+                lstDataAddressInfo.Add(nInfo);
             };
 
         // ===============================================================================
@@ -67,7 +84,8 @@
             // The static field initializers, including the dictionary and ff, run in textual order
             // before this body, so ff is ready here. The same BOXNO may appear under several areas
             // or parameters, such as BT_ATT for OUTPUT and RECOUT, or BT_ARC with both ARCFILTER
-            // and ARCMODE; each combination is its own key.
+            // and ARCMODE; each combination is its own key. The order of these calls is the order
+            // in which DataAddressInfoEnumeration lists the entries.
             ff(CHAREA.MONO_INPUT, PARAMETER.GAIN, BOXNO.BT_GAIN);
             ff(CHAREA.MONO_INPUT, PARAMETER.VOLUME, BOXNO.BT_IN_FADER);
             ff(CHAREA.MONO_INPUT, PARAMETER.VOLUME, BOXNO.BT_IN_PCVOL);
@@ -140,16 +158,73 @@
         }
 
         /// <summary>
-        /// DataAddressInfoクラスのインスタンスを返すイテレーター
-        /// </summary>
-        /// <returns></returns>
+        /// 登録済みの全てのDataAddressInfoクラスのインスタンスを、登録順に返すイテレーター
+        /// </summary>
+        /// <returns>登録済みの全インスタンス</returns>
         public static IEnumerable<DataAddressInfo> DataAddressInfoEnumeration()
         {
-            // Yields the dictionary values lazily; Dictionary does not document its enumeration
-            // order, so callers should not rely on registration order.
-            foreach (DataAddressInfo nInfo in dicDataAddressInfo.Values)
+            return EnumerateWhere(nInfo => true);
+        }
+
+        /// <summary>
+        /// 指定したCHAREAに登録されているインスタンスを、登録順に返すイテレーター
+        /// </summary>
+        /// <param name="nCHAREA">CHAREA</param>
+        /// <returns>該当するインスタンス。登録がない場合は空</returns>
+        public static IEnumerable<DataAddressInfo> DataAddressInfoEnumeration(CHAREA nCHAREA)
+        {
+            return EnumerateWhere(nInfo => nInfo.CHAREA == nCHAREA);
+        }
+
+        /// <summary>
+        /// 指定したPARAMETERに登録されているインスタンスを、登録順に返すイテレーター
+        /// </summary>
+        /// <param name="nPARAMETER">PARAMETER</param>
+        /// <returns>該当するインスタンス。登録がない場合は空</returns>
+        public static IEnumerable<DataAddressInfo> DataAddressInfoEnumeration(PARAMETER nPARAMETER)
+        {
+            return EnumerateWhere(nInfo => nInfo.PARAMETER == nPARAMETER);
+        }
+
+        /// <summary>
+        /// 指定したBOXNOに登録されているインスタンスを、登録順に返すイテレーター
+        /// </summary>
+        /// <param name="nBOXNO">BOXNO</param>
+        /// <returns>該当するインスタンス。登録がない場合は空</returns>
+        public static IEnumerable<DataAddressInfo> DataAddressInfoEnumeration(BOXNO nBOXNO)
+        {
+            return EnumerateWhere(nInfo => nInfo.BOXNO == nBOXNO);
+        }
+
+        /// <summary>
+        /// 指定したCHAREAとPARAMETERの両方に一致するインスタンスを、登録順に返すイテレーター
+        /// </summary>
+        /// <param name="nCHAREA">CHAREA</param>
+        /// <param name="nPARAMETER">PARAMETER</param>
+        /// <returns>該当するインスタンス。登録がない場合は空</returns>
+        public static IEnumerable<DataAddressInfo> DataAddressInfoEnumeration(CHAREA nCHAREA, PARAMETER nPARAMETER)
+        {
+            return EnumerateWhere(nInfo => nInfo.CHAREA == nCHAREA && nInfo.PARAMETER == nPARAMETER);
+        }
+
+        // ===============================================================================
+        // 非公開メソッド宣言
+        // ===============================================================================
+        /// <summary>
+        /// 条件に一致する登録済みインスタンスを、登録順に返すイテレーター
+        /// </summary>
+        /// <param name="fMatch">一致条件</param>
+        /// <returns>条件に一致するインスタンス</returns>
+        private static IEnumerable<DataAddressInfo> EnumerateWhere(Func<DataAddressInfo, bool> fMatch)
+        {
+            // Yields lazily, so the shared list itself is never handed to a caller. The fallback is
+            // not in the list and therefore never matches.
+            foreach (DataAddressInfo nInfo in lstDataAddressInfo)
             {
-                yield return nInfo;
+                if (fMatch(nInfo))
+                {
+                    yield return nInfo;
+                }
             }
         }
     }
